Deleting an entry from the legacy keychain only removes half of what was stored for it. The encrypted value disappears from the shared preferences, but the IV entry saved next to it stays behind for good. Deleting a key should leave nothing of that key in the preferences, including IV entries that earlier deletes already left over. Stored names and formats must stay as they are.

WriteSecureData stores two preference entries per item: the encoded data under the key itself, and the encrypted IV under the key plus "-IV". DeleteSecureData only knows about the first. It checks Contains(key), removes key, applies, and then double checks key alone, so the check passes while the second entry is still there. Since the IV is only useful together with the data it was produced with, what remains is a dead entry that no later delete cleans up either.

Take the key "pin" after a normal write, with "pin" and "pin-IV" both present. Today a delete removes "pin" and leaves "pin-IV". With the new lines, one editor removes both names, and neither is there afterwards. Now take preferences where an earlier delete has left only "pin-IV". Today Contains("pin") is false, so the whole block is skipped and the leftover survives every further attempt. With the new lines the block is entered because the IV entry exists, and "pin-IV" goes too.

The smallest fix would be a second Remove inside the existing block, but that would never reach the leftovers, because the block is guarded by the data entry alone. So I widen the condition to either entry. I keep wasKeyFound tied strictly to the data entry, so it still answers the question it answers today: a lone IV does not count as a found key. Removing a name that is absent is harmless in a preferences editor, so both removals can sit in the same block without separate conditions, and going through one editor means the pair is dropped in a single Apply.

The root cause is that the IV name is a convention spelled out separately in the read and write paths, and the delete path never picked it up. Adding a third copy of the suffix would invite the same slip again, so I put the name in one small helper and use it in all three methods. It returns exactly the string used now, so data already saved on a device stays readable. The constructor is not involved, so MigrationService, which creates a LegacyKeychain without arguments, is unaffected.

The double check has to cover both names as well; it keeps throwing the same KeychainUnhandledError with the same text, now also if the IV entry survives. One oddity remains: an item whose own key is another key plus "-IV" shares that name and would be removed with it, but writing the shorter key already overwrites such an item, so the two cannot sensibly coexist today. Tests should pin down that a write followed by a delete leaves neither entry, that a lone IV entry is removed, that deleting one key leaves an unrelated pair intact, and that a write followed by a read still returns the same bytes.

@@ -44,7 +44,7 @@
                 var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
 
                 //grab our IV key
-                var IVkey = key + "-IV";
+                var IVkey = GetIVKey(key);
 
                 //do checks if values exist, if they don't, it is like a 'key doesn't exist on keychain' ex.
                 if (!sharedPreferences.Contains(key))
@@ -174,7 +174,7 @@
                     //Now grab an editor and store our encoded string as well as our IV
                     var editor = defaultSharedPreferences.Edit();
                     editor.PutString(key, base64Data);
-                    editor.PutString(key + "-IV", encryptedIV);
+                    editor.PutString(GetIVKey(key), encryptedIV);
                     editor.Apply();
                 }
                 catch (Exception error)
@@ -184,23 +184,34 @@
             }
         }
 
+        /// <summary>
+        /// Name of the shared preference that holds the IV belonging to the given key
+        /// </summary>
+        string GetIVKey(string key)
+        {
+            return key + "-IV";
+        }
+
         public void DeleteSecureData(string key)
         {
             lock (objectLock)
             {
 
-                //now lets remove it from our shared preferences
-                var wasKeyFound = false;
+                //the data and its IV are written as a pair, so lets remove both from our shared preferences
+                var IVkey = GetIVKey(key);
                 var defaultSharedPreferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-                if (defaultSharedPreferences.Contains(key))
-                {
-                    wasKeyFound = true;
+                var wasKeyFound = defaultSharedPreferences.Contains(key);
+
+                //an IV can be left without its data by an earlier delete, clean that up as well
+                if (wasKeyFound || defaultSharedPreferences.Contains(IVkey))
+                {
                     var editor = defaultSharedPreferences.Edit();
                     editor.Remove(key);
+                    editor.Remove(IVkey);
                     editor.Apply();
 
                     //now double check
-                    if (defaultSharedPreferences.Contains(key))
+                    if (defaultSharedPreferences.Contains(key) || defaultSharedPreferences.Contains(IVkey))
                     {
                         throw new KeychainUnhandledError($"Failed to delete {key}");
                     }
